Flinging the character strip is hard to control. On release, the fling speed is the last pointer step divided by that frame's time, with no limit. A short frame can turn a small flick into a huge speed that slams the list to one end. Designers need a way to tune how strong flings are and to cap them. Untouched settings must behave exactly as today.

When a drag ends, OnEndDrag takes the last pointer step, `pos - eventData.position.x`, and divides it by `Time.deltaTime` to get `vel`. Update then keeps 90% of that speed each frame until it drops under 100, and only then eases to a snap point. Nothing bounds the starting value. It depends on the last step and on how short the last frame happened to be. A 30 pixel step over 0.005 seconds gives 6000, which takes about 39 frames to decay below 100. A 20 pixel step over 0.02 seconds gives 1000, which takes 22 frames. Two flicks that feel the same can travel very different distances. Update clamps the offset at the first and last snap point and zeroes `vel` there, so a fast fling often just jumps to an end of the list.

I want two tuning knobs that act only on the release speed. A scale factor lets a designer make flings shorter or longer overall. A maximum speed caps the magnitude in both directions. I apply both in OnEndDrag, where `vel` is born, rather than in Update's decay loop. The decay factor and the stop threshold also shape the feel. Changing them would alter the easing that keyboard-less selection and GoToCharacterID rely on, and it would spread the change over several places. Clamping at release keeps Update's behaviour untouched. Update also already documents the fling in terms of the starting speed.

The component is created with AddComponent in at least one scene setup, so inspector values are never set there. The defaults must therefore reproduce today's behaviour exactly. A scale of 1 leaves the computed speed unchanged. A maximum of 0 or less means no limit, so the clamp is skipped. With those defaults, the 20 pixel, 0.02 second example still gives 1000. With `maxFlingSpeed` set to 3000, the 6000 fling becomes 3000 and falls under 100 after about 33 frames instead of 39. The cap uses Mathf.Clamp between minus and plus the maximum, so it keeps the sign that says which direction the strip moves. A zero frame time with a non-zero step gives an infinite speed, and the cap turns that into the maximum as well.

A negative scale would invert flings. I treat that as a caller's choice and do not guard it, since the field comments state the intended range. The comment in OnEndDrag that gives the 1000 example needs to mention the scale so it stays true.

A test should drive OnEndDrag with a fixed step and frame time. It should check that the default fields give exactly `changeX / deltaTime`. A positive `maxFlingSpeed` should limit both positive and negative speeds to that magnitude. A `flingScale` of 0.5 should halve the speed before the cap applies.

@@ -35,6 +35,17 @@
         /// </summary>
         float vel;
 
+        /// <summary>
+        /// Multiplies the release speed of a fling. 1 keeps the raw pointer speed; lower values make
+        /// flings shorter, higher values longer.
+        /// </summary>
+        public float flingScale = 1f;
+
+        /// <summary>
+        /// Largest fling speed in pixels per second, in either direction. 0 or less means no limit.
+        /// </summary>
+        public float maxFlingSpeed = 0f;
+
         RectTransform rectTransform;
         public List<float> SnapPoints;
 
@@ -149,9 +160,15 @@
         public void OnEndDrag(PointerEventData eventData)
         {
             float changeX = pos - eventData.position.x;
-            // Last pointer step divided by frame time. For example, 20 pixels left over 0.02
-            // seconds gives 1000.
-            vel = changeX/Time.deltaTime;
+            // Last pointer step divided by frame time, times flingScale. For example, 20 pixels
+            // left over 0.02 seconds gives 1000 with a scale of 1.
+            vel = changeX/Time.deltaTime * flingScale;
+
+            // A short frame can turn a small step into a huge speed; cap it when a limit is set.
+            if (maxFlingSpeed > 0)
+            {
+                vel = Mathf.Clamp(vel, -maxFlingSpeed, maxFlingSpeed);
+            }
             isDragging = false;
         }
 
